The custom clipboard payload can turn itself into tagged text, but nothing turns that text back into a payload. A receiver that gets only the text has to pick out the four format flags, the name and the data by hand, and must know the exact wording of every label. We want the payload to be recoverable from its own text, with flags, name and data intact even when the data contains markup or line breaks. Text that is not in this layout must be recognised as such without an exception. The text produced today must stay exactly the same.

CustomFormatStruct holds four booleans, a data string and a name, and its ToString writes all six into one piece of text. That direction is complete: each flag appears as True or False after its own label, and the data sits inside an element named after name. The other direction does not exist. The text carries everything the object knows, yet whoever receives it has no supported way to get the object back.

The cause is that the layout lives only as literals inside ToString. The labels are not regular either: one says "Text Data Sent" and the others say "data sent" in lower case, and the padding before Text and Rtf differs from the padding before Audio and Image. Anyone writing a reader elsewhere would copy those strings, and the first wording tweak here would silently break that copy.

So the reader belongs in this class, next to the writer, and both should draw on the same strings. I move the fixed parts into private constants: the opening sentence together with the opening tag, the four labels, and the closing tag with its blank line. ToString appends those constants, and a new static method, FromText, expects them in the same order. The joined header is the same two strings that are appended one after the other today, so the output does not move by a character.

An obvious alternative is to treat the text as XML and hand it to a parser. That fails on the first line, because the sentence about the Clipboard stands outside any element, and there are two top-level elements. It fails again on the data, because neither name nor data is escaped. Escaping them in ToString would fix the second point but change the text that existing receivers get, which I don't want. The layout has to be read as it stands.

Fortunately it can be read without escaping. After the flags, the name begins right after "<" and ends at the first occurrence of ">", a line feed and a tab. Once the name is known, the closing piece is known too: a line feed, "</", the name and ">". ToString always puts that at the very end with nothing after it, so I compare it only against the tail of the text. Whatever lies between is the data, whatever characters it contains.

Take a payload with the flags true, false, true, false, data "abc" and name "Note". The present ToString ends with "<Note>\n\tabc\n</Note>", and the new one gives the same ending. At present that string is where the story stops. With FromText, the four flags come back as true, false, true and false, the name is read as "Note", the closing piece is eight characters long, and the three characters before it are returned as "abc".

A harder input is the same name with the data "x\n</Note>\ny". The text then holds the closing tag twice. A reader that searched forward for "</Note>" would stop at the first one and return "x". Because FromText checks only the end of the string, it steps over the inner copy and returns the whole of "x\n</Note>\ny". This is the case that decides the design, so it deserves a test of its own.

For text that doesn't match, I return null rather than throw. Clipboard text is usually something else entirely, so a mismatch is an ordinary answer and not a fault. Null input gets the same answer. The match is strict and ordinal: a different label, a flag written as "true" in lower case, or an extra newline after the closing tag all give null. Being lenient would mean guessing where the data ends, which is the one thing the layout makes certain.

Strictness has a cost worth stating. If some program between sender and receiver rewrites line feeds as carriage return plus line feed, the text is no longer what ToString wrote and FromText rejects it. I could normalise line endings first, but that would also alter carriage returns that belong to the data, and a payload that comes back subtly changed is worse than one that is refused.

There are two small limits on fidelity. A null data or name is concatenated as nothing, so it reads back as an empty string; the text cannot tell the two apart. And a name that itself contains ">", a line feed and a tab in a row cuts the opening tag short at the wrong place. For a name such as "a>\n\tb" the tail then fails to match and the result is null. Only a name contrived to look like a whole element could mislead the reader, and I accept that.

Bounds need a little care. Each literal is compared with string.CompareOrdinal at the current position, and the position advances only on a match, so it never passes the end of the text. Text that is cut off compares as unequal instead of throwing. For the tail, I first check that the closing piece starts no earlier than the data does. With empty data the two positions coincide, and the result is an empty string.

The class is marked Serializable, so I considered whether the additions touch its serialized form. They don't: constants and static methods are not instance state, and the six public fields keep their names, types and initialisers. The constructor is unchanged as well, and FromText builds its result through it. The comments do need attention: the file's opening description should say the payload can be read back, the class gets a summary of its own, and the remark on ToString should warn that its layout now has a reader.

Tests should first pin the full ToString output for one payload as a literal, since that text must not drift. Then come round trips for all sixteen flag combinations, for empty data, for data with several lines and markup, and for the repeated closing tag. Finally, null, the empty string, unrelated text, a truncated payload, a closing tag with another name and a trailing newline should each give null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data carriers for clipboard handling: per-format filter flags, event arguments
- * that wrap a clip object, and a serializable custom payload that renders itself as tagged text.
+ * that wrap a clip object, and a serializable custom payload that renders itself as tagged text
+ * and can be rebuilt from that text.
  */
 namespace Base.Clipboard
 {
@@ -69,6 +70,11 @@
 			dataObject = data;
 		}
 	}
+
+	/// <summary>
+	/// Custom clipboard payload: four format flags plus one named piece of data. ToString turns it
+	/// into tagged text and FromText turns that text back into a payload.
+	/// </summary>
 	[System.Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CustomFormatStruct
@@ -79,6 +85,17 @@
 		public bool imageActive = true;
 		public string data = string.Empty;
 		public string name = string.Empty;
+
+		// Fixed parts of the tagged text. ToString writes them and FromText expects them, in this order.
+		private const string TextHeader =
+			"This is an example of the kinds of data that can be passed using the Clipboard\n\n" +
+			"<CustomFormatStruct>\n";
+		private const string TextFlagLabel = "\t Text Data Sent: ";
+		private const string RtfFlagLabel = "\t  Rtf data sent: ";
+		private const string AudioFlagLabel = "\tAudio data sent: ";
+		private const string ImageFlagLabel = "\tImage data sent: ";
+		private const string TextFlagsEnd = "</CustomFormatStruct>\n\n";
+
 		/// <summary>
 		/// Every argument replaces its field initialiser, so the defaults of true and empty only
 		/// survive for members this constructor does not set.
@@ -94,21 +111,97 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a payload from the text that ToString writes. Returns null when the text is null
+		/// or does not have exactly that layout. A null data or name was written as nothing, so it
+		/// comes back as an empty string.
+		/// </summary>
+		public static CustomFormatStruct FromText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int position = 0;
+			bool ta, ra, aa, ia;
+			if (!ReadLiteral(text, TextHeader, ref position)
+				|| !ReadFlag(text, TextFlagLabel, ref position, out ta)
+				|| !ReadFlag(text, RtfFlagLabel, ref position, out ra)
+				|| !ReadFlag(text, AudioFlagLabel, ref position, out aa)
+				|| !ReadFlag(text, ImageFlagLabel, ref position, out ia)
+				|| !ReadLiteral(text, TextFlagsEnd + "<", ref position))
+			{
+				return null;
+			}
+
+			const string openingEnd = ">\n\t";
+			int nameEnd = text.IndexOf(openingEnd, position, StringComparison.Ordinal);
+			if (nameEnd < 0)
+			{
+				return null;
+			}
+			string n = text.Substring(position, nameEnd - position);
+
+			// The closing tag is accepted only at the very end of the text, so the data may hold
+			// anything, even a copy of its own closing tag.
+			string closing = "\n</" + n + ">";
+			int dataStart = nameEnd + openingEnd.Length;
+			int dataEnd = text.Length - closing.Length;
+			if (dataEnd < dataStart
+				|| string.CompareOrdinal(text, dataEnd, closing, 0, closing.Length) != 0)
+			{
+				return null;
+			}
+			return new CustomFormatStruct(ta, ra, aa, ia, text.Substring(dataStart, dataEnd - dataStart), n);
+		}
+
+		/// <summary>
+		/// Moves position past literal if the text continues with it, otherwise leaves it alone.
+		/// </summary>
+		private static bool ReadLiteral(string text, string literal, ref int position)
+		{
+			if (string.CompareOrdinal(text, position, literal, 0, literal.Length) != 0)
+			{
+				return false;
+			}
+			position += literal.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one flag line: the label, then True or False, then a line feed.
+		/// </summary>
+		private static bool ReadFlag(string text, string label, ref int position, out bool value)
+		{
+			value = false;
+			if (!ReadLiteral(text, label, ref position))
+			{
+				return false;
+			}
+			if (ReadLiteral(text, bool.TrueString + "\n", ref position))
+			{
+				value = true;
+				return true;
+			}
+			return ReadLiteral(text, bool.FalseString + "\n", ref position);
+		}
+
+		/// <summary>
 		/// Writes a fixed header, then the four flags as True or False, then wraps data in an
 		/// element named after name. For example, name "Note" and data "abc" end the text with
 		/// "&lt;Note&gt;\n\tabc\n&lt;/Note&gt;" and no trailing newline. Neither value is escaped,
-		/// so markup characters pass through as they are.
+		/// so markup characters pass through as they are. FromText reads this layout back, so the
+		/// two have to change together.
 		/// </summary>
 		public override string ToString() 
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("This is an example of the kinds of data that can be passed using the Clipboard\n\n");
-			sb.Append("<CustomFormatStruct>\n");
-			sb.Append("\t Text Data Sent: " + this.textActive.ToString() + "\n");
-			sb.Append("\t  Rtf data sent: " + this.rtfActive.ToString() + "\n");
-			sb.Append("\tAudio data sent: " + this.audioActive.ToString() + "\n");
-			sb.Append("\tImage data sent: " + this.imageActive.ToString() + "\n");
-			sb.Append("</CustomFormatStruct>\n\n");
+			sb.Append(TextHeader);
+			sb.Append(TextFlagLabel + this.textActive.ToString() + "\n");
+			sb.Append(RtfFlagLabel + this.rtfActive.ToString() + "\n");
+			sb.Append(AudioFlagLabel + this.audioActive.ToString() + "\n");
+			sb.Append(ImageFlagLabel + this.imageActive.ToString() + "\n");
+			sb.Append(TextFlagsEnd);
 			sb.Append( "<" + this.name + ">\n");
 			sb.Append("\t" + this.data + "\n");
 			sb.Append( "</" + this.name + ">" );
